Entering a date after 2169-06-06 in the "D#" form is accepted today but silently stored as an unrelated earlier date, because the day count no longer fits in the two-byte value. Such dates should be rejected with a FormatException that says the date is too late, just as dates before 1990-1-1 already are. Every date that fits must convert exactly as it does now.

ConvertFromString subtracts BeginningDate from the parsed date, throws a FormatException when the number of days is negative, and then casts timeSpan.Days to ushort before taking its bytes. Only the lower end of the range is guarded. The cast is in C#'s default unchecked mode, so a count above 65,535 loses its high bits and nothing signals it. The build could turn on checked arithmetic, in which case the cast would throw an OverflowException instead, but that is probably not so, and it would be the wrong kind of error beside the FormatException used for early dates.

The effect is easy to work out. "D#2169-6-6" is day 65,535 and gives 0xFF 0xFF, which is correct. "D#2169-6-7" is day 65,536, which the cast turns into 0, so the result is 0x00 0x00, the encoding of 1990-01-01. "D#2200-1-1" is day 76,701, which becomes 11,165, or 0x2B 0x9D, and that stands for 2020-07-27. The user gets a plausible but wrong date in the value, which is worse than a refusal. With an upper bound in place, the last two inputs both throw, and the first still gives 0xFF 0xFF.

The width of the value is fixed at two bytes, so storing a wider count is not an option, and clamping to the last day would only swap one silent wrong answer for another. Rejecting is what the code already does at the other end, so I follow the same form: a FormatException with a short message that names the limit. Wrapping the cast in checked would also stop the bad value, but the resulting OverflowException is a type that code handling invalid date text probably does not expect, and its message would say nothing about dates.

I want both limits to sit together with the cast they protect, so I move the step from date to day count into a small private helper that returns a ushort. ConvertFromString is then left with parsing and byte order. The comparison is against ushort.MaxValue with a strict greater-than, so day 65,535 stays valid. The lower check keeps its condition and its message. The summary at the top of the file mentions only the rejection of dates before 1990, so it should state both ends.

The class is created with a parameterless constructor, and that is untouched, as is the signature of ConvertFromString. The one difference a caller can notice is the exception for dates past the limit. Tests should pin the boundary from both sides: 2169-6-6 gives 0xFF 0xFF and 2169-6-7 throws a FormatException. A far date such as 2200-1-1 should throw as well, 1990-1-1 should still give two zero bytes, 1989-12-31 should still be refused with its present message, and 2000-01-01 should still give 0x0E 0x44.

@@ -1,8 +1,9 @@
 /*
  * Converts dates between "D#yyyy-M-d" text and a 2-byte, big-endian count of days since
  * 1990-01-01. Parsing uppercases the text, strips "D#" or "DATE#", parses it exactly with the
- * pattern yyyy-M-d, and rejects dates before 1990. Formatting requires exactly two padded bytes,
- * returns an empty string otherwise, and always writes the "D#" prefix.
+ * pattern yyyy-M-d, and rejects dates before 1990-01-01 or after 2169-06-06, the last day whose
+ * count fits in two bytes. Formatting requires exactly two padded bytes, returns an empty string
+ * otherwise, and always writes the "D#" prefix.
  */
 using Siemens.Welrator.PlcSim.BL.ObjectModel.Model;
 using System;
@@ -25,17 +26,27 @@
 
         public override byte[] ConvertFromString(long bitCount, string inputString)
         {
-            // Only whole days count, because DateTime.ParseExact with this pattern yields
-            // midnight.
-            var timeSpan = GetDate(inputString) - BeginningDate;
-            if (timeSpan.Days < 0)
-                throw new FormatException("Date is earlier than 1990-1-1.");
+            var days = GetDayCount(GetDate(inputString));
             // For example, 2000-01-01 is 3,652 days after the base date, i.e. 0x0E44. On a
             // little-endian machine the bytes are reversed so the result is [0x0E, 0x44].
-            var bytes = BitConverter.GetBytes((ushort) timeSpan.Days);
+            var bytes = BitConverter.GetBytes(days);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
+        }
+
+        private static ushort GetDayCount(DateTime date)
+        {
+            // Only whole days count, because DateTime.ParseExact with this pattern yields
+            // midnight.
+            var days = (date - BeginningDate).Days;
+            if (days < 0)
+                throw new FormatException("Date is earlier than 1990-1-1.");
+            // Two bytes hold at most 65,535 days, which is 2169-06-06. The cast below would drop
+            // the high bits of a larger count and turn the date into an unrelated earlier one.
+            if (days > ushort.MaxValue)
+                throw new FormatException("Date is later than 2169-6-6.");
+            return (ushort) days;
         }
 
         protected override string GetStringFromPaddedBytes(long bitCount, byte[] bytes)
